How battle areas get harder as the levels rise is fixed inside the enemy generation code. The levels where enemies start to move, where full ping-pong movement appears and where jets arrive are hard-coded. So are the odds of each movement style, the width below which an area counts as narrow, the side margin for scattered enemies, the movement ranges and where a jet starts. Balancing the game means editing that code, while other tuning on the map manager is already set from outside. These values should be settable with the manager's other settings, and the defaults must keep today's generation exactly.

Battle field generation is this class's own job, and its tuning is scattered through two private methods as literals. `RandomiseBattleField` only lets enemies move when `CurrentLevel > 0`. `RandomiseBehave` switches to its richer table when `CurrentLevel > 1`. A jet is only added when `CurrentLevel > 2`. The behaviour odds are encoded as case labels of `Random.Range(0,10)`: five cases give PingPongMove, three give PingPongMove or PingPongHalfMove depending on `w <130`, and two give Static. Below that level a `Random.value < 0.5f` coin picks PingPongHalfMove or Static. On top of that, `WayToMove` comes from `Random.Range(50, 450)`, `HalfDistance` divides the width by `Random.Range(2, 4)`, and the x scatter uses 130 and 78. The jet starts at 550 or -550.

The class already exposes balancing as public fields: `MinSpeed`, `MaxSpeed`, `TrailVersionMaxBridges`, `SpeedSegments`, `SegmentSpeedPercent`. The host scene builds the manager in code and assigns several of those directly. Difficulty progression is exactly the kind of value a designer wants to turn. Today nobody can change it without touching the generation logic, and the comments that explain those numbers have to be kept in step by hand.

So I expose the tuning as public fields next to the speed segments, each with a default equal to today's literal. `MovingEnemiesFromLevel = 1`, `FullBehaveFromLevel = 2` and `JetsFromLevel = 3` are written as "from this level on", and the comparisons become `>=`. For whole-number levels `CurrentLevel >= 1` is the same test as `CurrentLevel > 0`, and likewise for 2 and 3. Phrasing them as the first level where something happens reads better in an inspector than "above this level".

The behaviour odds become weights. The early tier has `EarlyHalfMoveWeight` and `EarlyStaticWeight`, both 1. The full tier has `FullMoveWeight`, `FullHalfMoveWeight` and `FullStaticWeight`, at 5, 3 and 2. `NarrowAreaWidth` is 130 and is used both for the half-move fallback and for centring enemies on x. `EnemySideMargin` is 78. `MinWayToMove` and `MaxWayToMove` are 50 and 450, with the top excluded as before. `MinHalfDistanceDivisor` and `MaxHalfDistanceDivisor` are 2 and 3, both included, which matches `Random.Range(2, 4)` with ints. `JetStartOffset` is 550.

To draw from the weights I add one private helper, `PickWeighted(params int[] weights)`. It sums the weights that are above zero, draws `Random.Range(0, total)` and walks the list, subtracting, until the draw falls inside a weight. It returns that position, or -1 when no weight is positive. Non-positive weights are skipped rather than rejected, so setting a weight to zero cleanly removes that behaviour. The method's existing final `return BehaveType.Static;` then covers the all-zero case, so no new error path appears.

I chose weights over an exposed table of case labels, or a list of outcomes per slot. Weights are what the current switch already expresses: five labels for one result, three for another, two for the last. Weights say the same thing in three numbers. The width-dependent half-move rule stays in code. It is a rule about area width, not a probability, so it keeps its place inside the middle case and now compares against `NarrowAreaWidth`.

The full-tier draw keeps today's exact results for the same random value, not just the same distribution. At level 2 with default weights the total is 10, so the draw is `Random.Range(0, 10)` as today. For a draw of 6 today, case 6 in an area 100 wide gives PingPongMove because 100 is below 130. In the new code 6 is not below 5, so 1 remains. 1 is below 3, so position 1 is returned, and 100 is below `NarrowAreaWidth`, which gives PingPongMove. A draw of 9 today is Static. New: 9 minus 5 is 4, 4 minus 3 is 1, and 1 is below 2, so position 2 gives Static. The early tier changes from `Random.value < 0.5f` to `Random.Range(0, 2)`, still an even split between PingPongHalfMove and Static with the defaults.

`RandomSeeds` is not a concern because nothing here seeds the generator. But multiplayer matters: the other player gets units through `SendCreateEnemy` after each unit is fully decided locally, with enemies sent only while it is alive. So the remote side never runs this randomisation and does not need the new fields. The unit's fields and the order of `CreateBattleUnite` and the send stay as they are, so no message format changes.

There are a few edges. The half-distance divisor is drawn with `Random.Range(MinHalfDistanceDivisor, MaxHalfDistanceDivisor + 1)` and passed through `Mathf.Max(1, …)`. A divisor set to zero would otherwise turn `w / 0` into infinity cast to int, and a tuning field should not be able to produce that. If `FullBehaveFromLevel` is set at or below `MovingEnemiesFromLevel`, moving enemies simply use the full weights straight away, which is a sensible reading. If `JetsFromLevel` is 0, jets appear from the first level, still only in areas whose `Jet` flag is set and only if the jet pool gives a non-negative index. The existing early return for an exhausted pool stays.

The scatter expression keeps its shape. A width below `NarrowAreaWidth` gives an x offset of 0. Anything wider gives `Random.Range(-w/2 + EnemySideMargin, w/2 - EnemySideMargin)`. With defaults and width 300 that is -72 to 72, as the comment says today. The comment now names the fields and quotes the defaults. The same goes for the `HalfDistance` comment, where width 300 still gives 150 or 100, and for the jet comments. The old ones would be wrong as soon as someone changes a value.

The jet start becomes `JetStartOffset` and `-JetStartOffset`, with Dir 1 on the right and Dir 3 on the left, at `y + h/2` and z -1.5 as before. The offset stays absolute rather than relative to the area's x, because today's 550 is absolute. Making it relative would move jets in any area whose x is not 0.

I leave `RandomiseType` alone. Its pair ratios (Ship or Heli over Feul 3:1, Ship against Heli 1:1) cannot come from one set of per-type weights that also gives the trio's 4:5:2. Turning it into weights would either change the odds or need a weight per combination, which is a separate design question. The trial check in `LevelUP`, the achievements and the map alignment are untouched too.

Nothing a caller uses changes. The host keeps assigning the same fields and gets the same generation because every default equals the old literal. Tests that count alive enemies in an area keep the same odds. Tests should pin down a few things. With default fields the behaviour at levels 0, 1 and 2 follows the old tiers. Setting `MovingEnemiesFromLevel` very high keeps every enemy Static. `JetsFromLevel = 0` puts a jet in a jet-enabled area at level 0. Setting all full-tier weights to 0 yields Static. A `NarrowAreaWidth` above the area width centres enemies on the area's x.

@@ -23,6 +23,67 @@
 	
 	public int[] SpeedSegments		;
 	public int[] SegmentSpeedPercent;
+	
+	#region Battle Field Tuning
+	/// <summary>
+	/// From this level on, enemies other than Feul in movable areas may move; below it every
+	/// enemy is Static.
+	/// </summary>
+	public int MovingEnemiesFromLevel = 1;
+	
+	/// <summary>
+	/// From this level on, moving enemies are drawn by the full weights; between
+	/// MovingEnemiesFromLevel and this level the early weights are used.
+	/// </summary>
+	public int FullBehaveFromLevel = 2;
+	
+	/// <summary>
+	/// From this level on, areas that allow a jet get one.
+	/// </summary>
+	public int JetsFromLevel = 3;
+	
+	/// <summary>
+	/// Weights of PingPongHalfMove and Static below FullBehaveFromLevel. Weights of zero or less
+	/// are never drawn.
+	/// </summary>
+	public int EarlyHalfMoveWeight = 1;
+	public int EarlyStaticWeight = 1;
+	
+	/// <summary>
+	/// Weights of PingPongMove, PingPongHalfMove and Static from FullBehaveFromLevel on. A drawn
+	/// PingPongHalfMove becomes PingPongMove in areas narrower than NarrowAreaWidth.
+	/// </summary>
+	public int FullMoveWeight = 5;
+	public int FullHalfMoveWeight = 3;
+	public int FullStaticWeight = 2;
+	
+	/// <summary>
+	/// Areas narrower than this centre their enemies on x and never use PingPongHalfMove.
+	/// </summary>
+	public float NarrowAreaWidth = 130;
+	
+	/// <summary>
+	/// Least distance of a scattered enemy from each side of a wide area.
+	/// </summary>
+	public float EnemySideMargin = 78;
+	
+	/// <summary>
+	/// WayToMove is drawn from MinWayToMove up to, but not including, MaxWayToMove.
+	/// </summary>
+	public int MinWayToMove = 50;
+	public int MaxWayToMove = 450;
+	
+	/// <summary>
+	/// HalfDistance is the area width divided by a divisor drawn between these, both included.
+	/// </summary>
+	public int MinHalfDistanceDivisor = 2;
+	public int MaxHalfDistanceDivisor = 3;
+	
+	/// <summary>
+	/// Distance from x 0 at which a jet starts, right with Dir 1 or left with Dir 3.
+	/// </summary>
+	public float JetStartOffset = 550;
+	#endregion
 	
 	public Pool Feul;
 	public Pool Ship;
@@ -340,38 +401,54 @@
 			t.PlaceInPosition(unit.LocalPos);
 		}
 	
+	// Returns the position of the drawn weight, or -1 when no weight is above zero. Weights of
+	// zero or less are never drawn.
+	private int PickWeighted(params int[] weights){
+		
+		int total = 0;
+		for(int i=0;i<weights.Length;i++) if(weights[i] > 0) total += weights[i];
+		
+		if(total <= 0) return -1;
+		
+		int r = Random.Range(0, total);
+		
+		for(int i=0;i<weights.Length;i++){
+			if(weights[i] <= 0) continue;
+			if(r < weights[i]) return i;
+			r -= weights[i];
+			}
+		
+		return -1;
+		}
+	
 	//Generata bettle field rany
 	private BehaveType RandomiseBehave(float w){
 		
-		// From level 2, ten equal outcomes give PingPongMove 5 times, PingPongMove or, for areas
-		// 130 wide or more, PingPongHalfMove 3 times, and Static twice. Lower levels pick
-		// PingPongHalfMove or Static evenly.
-		if(CurrentLevel > 1)
-			
-			switch(Random.Range(0,10)){
-			
-					case 0:
+		// From FullBehaveFromLevel (2 by default) PingPongMove, PingPongHalfMove and Static are
+		// drawn by the full weights, 5, 3 and 2 by default, and a drawn PingPongHalfMove becomes
+		// PingPongMove in areas narrower than NarrowAreaWidth. Lower levels draw PingPongHalfMove
+		// or Static by the early weights, evenly by default. With every weight at zero the enemy
+		// stays Static.
+		if(CurrentLevel >= FullBehaveFromLevel)
+			
+			switch(PickWeighted(FullMoveWeight, FullHalfMoveWeight, FullStaticWeight)){
+			
+					case 0: return BehaveType.PingPongMove;
 					case 1:
-					case 2:
-					case 3:
-					case 4:return BehaveType.PingPongMove;
-					case 5:
-					case 6:
-					case 7: 
-						if(w <130)
+						if(w < NarrowAreaWidth)
 							return BehaveType.PingPongMove;
-						else 
+						else
 							return BehaveType.PingPongHalfMove;
-					case 8:
-					case 9:return BehaveType.Static;
+					case 2: return BehaveType.Static;
 				}
 		
 		else
 			
-			 if(Random.value < 0.5f)
-				return BehaveType.PingPongHalfMove;
-		
-			else return BehaveType.Static;
+			switch(PickWeighted(EarlyHalfMoveWeight, EarlyStaticWeight)){
+			
+					case 0: return BehaveType.PingPongHalfMove;
+					case 1: return BehaveType.Static;
+				}
 		
 		return BehaveType.Static;
 		}
@@ -474,20 +551,24 @@
 				
 				unit.Dir = Random.value < 0.5f ? 1 : 3;
 				
-				unit.WayToMove = Random.Range(50, 450);
-				
-				// Random.Range with ints excludes the top, so this is w/2 or w/3: width 300 gives
+				// Drawn from MinWayToMove up to MaxWayToMove, excluding the top: 50 to 449 by
+				// default.
+				unit.WayToMove = Random.Range(MinWayToMove, MaxWayToMove);
+				
+				// The divisor is drawn from MinHalfDistanceDivisor to MaxHalfDistanceDivisor, both
+				// included and never below 1, so by default this is w/2 or w/3: width 300 gives
 				// 150 or 100.
-				unit.HalfDistance = (int)(w / Random.Range(2, 4));
-				
-				// Areas narrower than 130 centre enemies on x, and wider ones scatter them at
-				// least 78 units in from each side, so width 300 gives offsets between -72 and 72.
-				// Feul, immovable areas and level 0 stay Static.
-				unit.LocalPos = new Vector3(x + (w<130?0:Random.Range(-w/2 + 78, w/2 - 78)),
+				unit.HalfDistance = (int)(w / Mathf.Max(1, Random.Range(MinHalfDistanceDivisor, MaxHalfDistanceDivisor + 1)));
+				
+				// Areas narrower than NarrowAreaWidth centre enemies on x, and wider ones scatter
+				// them at least EnemySideMargin in from each side; with the defaults of 130 and 78,
+				// width 300 gives offsets between -72 and 72. Feul, immovable areas and levels
+				// below MovingEnemiesFromLevel stay Static.
+				unit.LocalPos = new Vector3(x + (w<NarrowAreaWidth?0:Random.Range(-w/2 + EnemySideMargin, w/2 - EnemySideMargin)),
 											y + d * (i+0.5f),
 											-1);
 				//Determine Behavior
-				if(unit.Type != EnemyType.Feul && b.Movable && CurrentLevel > 0)
+				if(unit.Type != EnemyType.Feul && b.Movable && CurrentLevel >= MovingEnemiesFromLevel)
 					unit.Behave = RandomiseBehave(w);
 				else
 					unit.Behave = BehaveType.Static;
@@ -502,8 +583,9 @@
 				}//End of Main For
 			
 			//Create Jet
-			if(b.Jet && CurrentLevel > 2){
-					// A jet is added only from level 3 and in areas that allow one.
+			if(b.Jet && CurrentLevel >= JetsFromLevel){
+					// A jet is added only from JetsFromLevel (3 by default) and in areas that
+					// allow one.
 					unit.Type = EnemyType.Jet;
 					
 					unit.UnitIndexInPool = Jet.getNextFishIndex();
@@ -514,16 +596,16 @@
 					
 					unit.Behave = BehaveType.PingMove;
 				
-					// The jet starts 550 units right with Dir 1 or left with Dir 3, at the area's
-					// vertical middle.
+					// The jet starts JetStartOffset (550 by default) right with Dir 1 or left with
+					// Dir 3, at the area's vertical middle.
 					if(Random.value < 0.5f){
 						unit.Dir = 1;
-						unit.LocalPos = new Vector3(550 , y + h/2 , -1.5f);
+						unit.LocalPos = new Vector3(JetStartOffset , y + h/2 , -1.5f);
 					
 						}
 					else{
 						unit.Dir = 3;
-						unit.LocalPos = new Vector3(-550 , y + h/2, -1.5f);
+						unit.LocalPos = new Vector3(-JetStartOffset , y + h/2, -1.5f);
 						}
 				
 					CreateBattleUnite(unit);
